When one stamp completes several bingo lines, the bonus dialog lists every line bonus as its own row, all under the same bingo label. If two or more of them give the same item, the player sees identical-looking rows, has to add the numbers up, and gets a longer list than needed. Show line bonuses of the same item as a single row with the total number, and size the window to the rows actually shown. Cats, the daily reward and the complete reward keep their own rows. What is credited and reported for each bonus must stay exactly as it is.

Today the dialog treats one reward and one row as the same thing. The loop in Start calls ItemAdd once for each kind in the map, and ItemAdd instantiates a list item, fills it from that single reward, registers the reward, and finally adds the row to the scroll container. Nothing looks at two rewards together, so nothing can notice that two rows say the same thing.

That matters because of the labels. The comment on c_LabelKey says the four line kinds share one key, so BingoH, BingoV, BingoL and BingoR all produce the same label text. A row is filled from the item ID, the number and the label, so two line bonuses of the same item and number give rows a player cannot tell apart. The screen that opens this dialog adds each line kind separately, so one stamp can bring several of them at once.

The tempting fix is to merge the rewards themselves, for instance by summing the numbers in the map before the loop runs. I reject that because each reward is also registered with the game info and reported to analytics as it passes through ItemAdd. A merged reward would send one event with a larger number where two are sent now, and it would mean altering data the caller handed in. Only the presentation is wrong, so only the presentation should be grouped.

So I separate the two jobs. A small BonusRow holds the kind that opened the row and the list of rewards shown in it. ItemAdd takes such a row and only builds the visible part. The registering and the analytics event move into RewardCredit, which still receives one reward at a time and keeps its item branch and its cat branch.

For the grouping rule I compare label keys and do not write out the four line kinds by name. Two rewards may share a row when their kinds have the same entry in c_LabelKey and both are items with the same itemID. That states the real reason a merge is harmless: the row would carry the same label and the same item anyway. It also keeps the daily reward and the complete reward apart from the lines without a special case, since their keys differ.

Cats stay out of it. InitForCat takes a character ID, a rank, an experience value, the isKakera flag and the label, but no number, so a merged cat row would hide that a second cat was received. IsSameRow therefore requires NItem on both sides, and every cat opens its own row even when another line gave the same one.

Take a stamp that earns a daily reward of item 3 with number 2, plus BingoH and BingoV each giving item 7 with number 1. Under the present lines the map has three entries, so the window height is 840 minus 150, which is 690, and the list has three rows, the last two alike. Under the new lines RowsBuild returns two rows, the height is 840 minus 300, which is 540, and the second row shows item 7 with number 2. RewardCredit still runs three times, twice for item 7 with number 1 each.

The largest case shows the gain better. Suppose all six kinds are present and each of the four lines gives item 7 with number 1. Today the count is six, the height branch is skipped and six rows go into the container. With grouping there are three rows: daily, bingo with number 4, and complete. Three is below four, so the height becomes 690. If the four lines give four different items, nothing merges and the six rows and the prefab height remain.

The height is the part that is easy to forget. It is computed from m_NItems.Count, which would leave a gap at the bottom of the window as soon as two rewards shared a row. The rows therefore have to be known before the height is set, and that is why RowsBuild runs at the top of Start and not inside the later loop. It only reads the map and instantiates nothing, so running it before the end-of-frame wait is cheap. The two comments there speak of rewards and presents, and both need to speak of rows.

Order deserves care. At present a reward's row is initialised before that reward is registered, and the list item might read the player's holdings while it initialises; whether it does would have to be checked elsewhere. I keep the sequence so the question does not arise. The loop still walks the kinds in enum order, makes a row when it reaches the kind that opened it, and then credits that kind. For a merged row, the later kinds find no row of their own and are only credited. Credits and events therefore keep their enum order even when item A, item B and item A come from three lines.

One small shift remains inside a single step. Hiding the OK button, the depth offset and the insertion into the container come after the crediting today, and they now come before it. The crediting works on the reward and the game info and does not touch the row object, so I see no effect on the result.

A merged row sits where its first kind would have been. With BingoH giving item 7, BingoV giving item 9 and BingoL giving item 7, the list reads item 7 with number 2, then item 9. The row does not say how many lines were completed. Adding a count to the label would mean new display text whose form depends on the language, so I leave the label alone and let the total speak.

For the sum I start from the first reward's num and add the others, letting the variable take the type of num. Rows with a single reward skip the loop and pass exactly the number they pass today. The design scene passes an item under the first kind and a cat under the second, which still gives two rows and a height of 540, and the signature of Create is untouched, so neither opener needs to know about the grouping.

A test should pin down four things: two line bonuses of one item give one row with the summed number, while the credits and events stay two with their own numbers; a daily reward of the same item as a line bonus keeps its own row; two line bonuses that are the same cat give two rows; and the window height follows the row count, with 690 for three rows and the prefab height for four or more. The existing bar test that waits for the okButton and taps it should need no change, as the button belongs to the dialog and not to the list.

@@ -1,8 +1,9 @@
 /*
- * Lists the rewards passed as a map from bonus kind to NItem or NCat, crediting each one as its
- * row is built. Create and Init only store the map, event info and callback. Start sizes the
- * window, picks the title and walks the kinds in enum order. For each kind present it calls
- * ItemAdd, which makes a row, credits the reward and sends an analytics event.
+ * Lists the rewards passed as a map from bonus kind to NItem or NCat and credits each one.
+ * Create and Init only store the map, event info and callback. Start groups the rewards into
+ * rows, sizes the window to them, picks the title and walks the kinds in enum order. ItemAdd
+ * makes a row when its first kind is reached; RewardCredit then credits that kind's reward and
+ * sends an analytics event. Rewards that share a row are still credited and reported one by one.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 		Complete,
 		MAX
 	};
+	/// <summary>
+	/// One row of the list: the rewards shown together and the first kind that earned them.
+	/// </summary>
+	class BonusRow
+	{
+		public eKind kind;
+		public List<object> rewards = new List<object>();
+	}
+
 	#region Inspecter
 	public TANGUIScrollContainer container;
 	public DialogItemListItemL prefItemListItem;
@@ -36,7 +46,8 @@
 	GameInfo.EventInfo m_nEventInfo;
 
 	/// <summary>
-	/// One label key per kind below MAX; the four line kinds share one key.
+	/// One label key per kind below MAX; the four line kinds share one key. Kinds with the same
+	/// key may share a row, see IsSameRow.
 	/// </summary>
 	string[] c_LabelKey = {
 		"dialog_bingo_bonus_label_dairy",
@@ -64,20 +75,86 @@
 		m_nEventInfo = p_nEventInfo;
 	}
 
-	void ItemAdd(eKind p_Kind, object p_ItemOrCat)
+	/// <summary>
+	/// Groups the rewards into rows, in enum order of the first kind in each row.
+	/// </summary>
+	List<BonusRow> RowsBuild()
+	{
+		List<BonusRow> a_Rows = new List<BonusRow>();
+		for( int i=0; i<(int)eKind.MAX; i++ ) {
+			eKind a_Kind = (eKind)i;
+			if( m_NItems.ContainsKey(a_Kind) ) {
+				object a_Reward = m_NItems[a_Kind];
+				BonusRow a_Row = a_Rows.Find(row => IsSameRow(row, a_Kind, a_Reward));
+				if( a_Row == null ) {
+					a_Row = new BonusRow { kind = a_Kind };
+					a_Rows.Add(a_Row);
+				}
+				a_Row.rewards.Add(a_Reward);
+			}
+		}
+		return a_Rows;
+	}
+
+	/// <summary>
+	/// Items with the same label key and ID share a row. Cats never do, because their row cannot
+	/// show a number.
+	/// </summary>
+	bool IsSameRow(BonusRow p_Row, eKind p_Kind, object p_ItemOrCat)
+	{
+		object a_First = p_Row.rewards[0];
+		return c_LabelKey[(int)p_Row.kind] == c_LabelKey[(int)p_Kind]
+			&& a_First is NItem
+			&& p_ItemOrCat is NItem
+			&& ((NItem)a_First).itemID == ((NItem)p_ItemOrCat).itemID;
+	}
+
+	void ItemAdd(BonusRow p_Row)
 	{
 		DialogItemListItemL a_Item = GameObject.Instantiate(prefItemListItem) as DialogItemListItemL;
 
 		//	内容を解析
-		string labelKey = c_LabelKey[(int)p_Kind];
+		string labelKey = c_LabelKey[(int)p_Row.kind];
 		string label = Localization.Get(labelKey);
 
+		object a_First = p_Row.rewards[0];
+		// Anything that is not an NItem is cast to NCat.
+		if( a_First is NItem ) {
+			NItem nItem = (NItem)a_First;
+			var a_Num = nItem.num;
+			for( int i=1; i<p_Row.rewards.Count; i++ ) {
+				a_Num += ((NItem)p_Row.rewards[i]).num;
+			}
+
+			//	アイテムを設定
+			a_Item.InitForItem(nItem.itemID, a_Num, label);
+		}
+		else {
+			NCat nCat = (NCat)a_First;
+
+			//	カットを設定
+			a_Item.InitForCat(nCat.charID, nCat.charRank, nCat.exp, nCat.isKakera, label);
+		}
+
+		//	表示調整
+		a_Item.OKButtonVisible(false);
+
+		//	リストに追加
+		m_ItemListItem.Add(a_Item);
+
+		TANGUIUtil.DepthOffset(a_Item.gameObject, 4);
+		//	スクロールリストに追加する
+		container.Add(a_Item.gameObject);
+	}
+
+	/// <summary>
+	/// Registers one reward with the game info and sends its analytics event.
+	/// </summary>
+	void RewardCredit(object p_ItemOrCat)
+	{
 		// Anything that is not an NItem is cast to NCat.
 		if( p_ItemOrCat is NItem ) {
 			NItem nItem = (NItem)p_ItemOrCat;
-
-			//	アイテムを設定
-			a_Item.InitForItem(nItem.itemID, nItem.num, label);
 
 			//	ゲーム情報システムに登録
 			if( nItem.itemID == def.c_EventStaminaItemID ) {
@@ -107,9 +184,6 @@
 		else {
 			NCat nCat = (NCat)p_ItemOrCat;
 
-			//	カットを設定
-			a_Item.InitForCat(nCat.charID, nCat.charRank, nCat.exp, nCat.isKakera, label);
-
 			//	ゲーム情報システムに登録
 			GameInfo.instance.myInfo.Cat_Add(nCat);
 
@@ -120,25 +194,16 @@
 				a_Data.Name, 
 				1);
 		}
-
-		//	表示調整
-		a_Item.OKButtonVisible(false);
-
-		//	リストに追加
-		m_ItemListItem.Add(a_Item);
-
-		TANGUIUtil.DepthOffset(a_Item.gameObject, 4);
-		//	スクロールリストに追加する
-		container.Add(a_Item.gameObject);
 	}
 
 	IEnumerator Start()
 	{
-		//	プレゼント本数に応じて縦のサイズを調整する
-		if( m_NItems.Count < 4 ) {
-			// Height is 840 minus 150 for each reward below four. For example, two rewards give
+		//	表示する行数に応じて縦のサイズを調整する
+		List<BonusRow> a_Rows = RowsBuild();
+		if( a_Rows.Count < 4 ) {
+			// Height is 840 minus 150 for each row below four. For example, two rows give
 			// 840 − 300 = 540; four or more keep the prefab height.
-			WindowHeightSet(840 - ((4 - m_NItems.Count) * 150));
+			WindowHeightSet(840 - ((4 - a_Rows.Count) * 150));
 		}
 		yield return new WaitForEndOfFrame();
 
@@ -161,7 +226,12 @@
 		for( int i=0; i<(int)eKind.MAX; i++ ) {
 			eKind a_Kind = (eKind)i;
 			if( m_NItems.ContainsKey(a_Kind) ) {
-				ItemAdd(a_Kind, m_NItems[a_Kind]);
+				// A row is made at its first kind, before any reward in it is credited.
+				BonusRow a_Row = a_Rows.Find(row => row.kind == a_Kind);
+				if( a_Row != null ) {
+					ItemAdd(a_Row);
+				}
+				RewardCredit(m_NItems[a_Kind]);
 			}
 		}
 
